The real-time updater table can schedule rows by minute, hour, day or year, but never by season. The character's season update hook exists and is called, yet it does nothing, and no CheckFrequency value reaches it. Designers need rows that fire once per season, for example seasonal buffs or events. Rows should be able to do this without misusing the day or year schedules.

Today init sorts each TBL_HumanRealTimeUpdater row by CheckFrequency. A value of 0 goes to the minute list, 1 to hours, 2 to days and 3 to years, and the default branch discards everything else. onSeasonUpdate has an empty body. The Player calls it alongside the other period hooks, with addSeason, so the call already happens and simply has no effect. The comment above the switch says as much: no value feeds onSeasonUpdate. That is the gap. A table row cannot be scheduled per season, even though the rest of the pipeline (condition check, buff, attribute revise, event pick in _onUpdaterActive) would work unchanged for it.

The cleanest fix follows the existing pattern exactly. I will add a fifth list, fill it from a new case 4 in the switch, and have onSeasonUpdate loop over it calling _onUpdaterActive, just as onDayUpdate and onYearUpdate do. I considered emulating seasons with day rows plus a condition on the calendar. That would run the condition check every day and push calendar logic into ConId data. A dedicated frequency value keeps the table declarative. The value is 4 because 0 to 3 are taken and 4 is the next free one. The stored table format does not change, since CheckFrequency is already an int column. Only the interpretation of a previously dropped value does.

There is one edge to check. Any existing row that already carries CheckFrequency 4 has been silently ignored until now and would start firing every season. That is probably not the case, but the table still has to be checked before shipping. Values of 5 and above, and negatives, still fall to default and are dropped. As with the other hooks, each season row runs once per onSeasonUpdate call whatever addSeason is. I keep that consistent rather than looping addSeason times, so a caller that passes a large jump behaves the same as it does for days and years. The duplicate-on-second-init caveat on the lists applies to the new list too.

Two comments become false and need mending. The file header lists the buckets as minute, hour, day and year. The switch comment says no value feeds onSeasonUpdate. Both get the season bucket added.

For a row with CheckFrequency 4, the present code drops it in init, and onSeasonUpdate(1) changes nothing. With the new lines, it lands in m_seasonUpdaterList, and onSeasonUpdate(1) runs _onUpdaterActive on it once. If its ConId passes and BuffId is positive with BuffCount 0, one stack of that buff is added. A row with CheckFrequency 5 is dropped both before and after. A test should load a table with one row per frequency, 0 through 5. It should then assert that onSeasonUpdate triggers only the frequency-4 row, and that onDayUpdate and onYearUpdate do not trigger it.

@@ -1,6 +1,7 @@
 /*
  * Applies time-driven changes to one Player. init loads the HumanRealTimeUpdater table and sorts
- * its rows by CheckFrequency into minute, hour, day and year lists. Each matching on...Update call
+ * its rows by CheckFrequency into minute, hour, day, season and year lists. Each matching
+ * on...Update call
  * runs those rows through _onUpdaterActive, which checks the row's condition and may add a buff,
  * revise attributes and push one event chosen from candidate lists. update drains needs every
  * frame at per-age rates from the HumanAgeRate table. onDayUpdate also adjusts Constitution,
@@ -21,6 +22,7 @@
 	List< TBL_HumanRealTimeUpdater >	m_minuteUpdaterList = new List< TBL_HumanRealTimeUpdater >();
 	List< TBL_HumanRealTimeUpdater >	m_hourUpdaterList = new List< TBL_HumanRealTimeUpdater >();
 	List< TBL_HumanRealTimeUpdater >	m_dayUpdaterList = new List< TBL_HumanRealTimeUpdater >();
+	List< TBL_HumanRealTimeUpdater >	m_seasonUpdaterList = new List< TBL_HumanRealTimeUpdater >();
 	List< TBL_HumanRealTimeUpdater >	m_yearUpdaterList = new List< TBL_HumanRealTimeUpdater >();
 
 	public CharacterOntimeUpdater( Player character ){
@@ -32,8 +34,8 @@
 		TableDataManager<TBL_HumanRealTimeUpdater>.instance.load(DataPathManager.tbls + "HumanRealTimeUpdater.tbl", MainGame.Language.Null);
 		var updaters = TableDataManager<TBL_HumanRealTimeUpdater>.instance.getTbls(MainGame.Language.Null);
 		foreach( var updater in updaters.Values ){
-			// CheckFrequency 0 is minutes, 1 hours, 2 days and 3 years. Any other value is
-			// dropped, and no value feeds onSeasonUpdate.
+			// CheckFrequency 0 is minutes, 1 hours, 2 days, 3 years and 4 seasons. Any other
+			// value is dropped.
 			switch( updater.CheckFrequency ){
 			case 0:
 				m_minuteUpdaterList.Add( updater );
@@ -46,6 +48,9 @@
 				break;
 			case 3:
 				m_yearUpdaterList.Add( updater );
+				break;
+			case 4:
+				m_seasonUpdaterList.Add( updater );
 				break;
 			default:
 				break;
@@ -151,6 +156,9 @@
 	}
 
 	public void onSeasonUpdate( int addSeason ){
+		foreach( var updater in m_seasonUpdaterList ){
+			_onUpdaterActive( updater );
+		}
 
 	}
 
